Signing always produces an enveloping .p7m that contains a full copy of the file. Some recipients want a separate detached signature that sits next to the unchanged original. Callers should be able to ask for that. Existing calls should still produce the same .p7m as today.

SignP7M builds a SignedCms over a ContentInfo that holds every byte of the source file. It passes false as the second constructor argument, so the content is always embedded. The result is always written to the source path plus ".p7m". A caller who needs a detached CAdES signature has no option for it. Such a signature leaves the original file untouched and is usually stored as .p7s. Today the caller would have to copy the whole method to get one.

SignedCms already supports this through the flag that is hard-coded to false, so that boolean is where the feature belongs. I expose it as an optional parameter with a default of false. The existing call, which passes only the certificate and the file path, then compiles and behaves exactly as before. I considered a separate method for detached signing, but it would duplicate the digest algorithm, the include option, the signing-time attribute and the hand-built signing-certificate-v2 attribute. Those must stay identical for both forms, so one method with a switch is safer.

In the detached case the signed attributes stay as they are. The signature still covers a digest of the content, because SignedCms computes the message digest from the ContentInfo whether or not the content ends up in the output. The file therefore still has to be read into memory. The only differences are that the encoded envelope no longer carries the content and that the file has a different extension. I use ".p7s" so that a detached signature never takes the .p7m name, which readers expect to contain the document. Overwriting an existing file of the same name is unchanged. The method summary and the comments about embedding and the output path need updating to say this.

For invoice.xml, today and with the default the result is invoice.xml.p7m, containing the XML plus the signature. With the option set to true the result is invoice.xml.p7s, which holds only the signature, certificate and signed attributes. A test should check that the detached output decodes with SignedCms in detached mode and verifies when given the original bytes. It should also check that the default output still carries the content.

@@ -71,12 +71,15 @@
         /// <summary>
         /// Firma il file con il certificato e scrive accanto &lt;file&gt;.p7m: busta CAdES-BES con il
         /// contenuto incluso (SHA-256 e attributo signing-certificate-v2).
+        /// Con detached a true il contenuto non viene incluso e la firma separata viene scritta in
+        /// &lt;file&gt;.p7s.
         /// </summary>
-        public static void SignP7M(X509Certificate2 card, string sourcepath)
+        public static void SignP7M(X509Certificate2 card, string sourcepath, bool detached = false)
         {
-            // Passing false embeds the file content inside the envelope rather than producing a
-            // detached signature. The whole file is read into memory.
-            SignedCms signedCms = new SignedCms(new ContentInfo(System.IO.File.ReadAllBytes(sourcepath)), false);
+            // By default the file content is embedded inside the envelope; when detached is true
+            // only the signature is produced and the verifier needs the original file. The whole
+            // file is read into memory in both cases, since its digest is signed.
+            SignedCms signedCms = new SignedCms(new ContentInfo(System.IO.File.ReadAllBytes(sourcepath)), detached);
             // The signer is identified in the envelope by issuer name and serial number.
             CmsSigner signer = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, card);
             signer.DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2.1");
@@ -103,9 +106,10 @@
             // Passing false lets the key provider prompt the user, for example for a PIN, instead
             // of failing when it needs interaction.
             signedCms.ComputeSignature(signer, false);
-            // The output path is the source path plus ".p7m", and any existing file with that name
-            // is overwritten.
-            System.IO.File.WriteAllBytes(sourcepath + ".p7m", signedCms.Encode());
+            // The output path is the source path plus ".p7m", or ".p7s" for a detached signature,
+            // and any existing file with that name is overwritten.
+            string extension = detached ? ".p7s" : ".p7m";
+            System.IO.File.WriteAllBytes(sourcepath + extension, signedCms.Encode());
         }
 
         /// <summary>
